The report criteria hold a first and a last exercise code, but say nothing about how the two relate. A range that is half filled in or runs backwards looks the same as a good one, and every screen has to work that out again from the raw codes. The criteria should tell whether both ends are set, whether they are reversed, and how many codes they span, and bound screens should hear of it when either end changes. Extra change notifications are fine. This is information only: validation, the codes themselves and the serialized contract stay as they are.

The entity stores two Int16 bounds, mEsercizioDa and mEsercizioA, and both stay 0 until somebody sets them. Each setter compares the incoming value with the field, raises a changing notification, stores the value and raises a changed notification, always for its own name only. OnIsValid has an empty body. So the object carries a range without ever treating it as one: 2020 to 2023, 2023 to 2020 and 2020 to 0 are all accepted in the same silence.

That matters because the two values are consumed as a pair. The report engine passes EsercizioDa and EsercizioA together to UtilityGestionale.CodiciDaA to obtain the list of exercise codes. A user who reverses the ends learns nothing from the criteria beforehand, and a form that wants to warn has to repeat the comparison, including the rule that 0 means not set yet. The entity owns both numbers and that convention, so the answer belongs here.

The obvious place to look first is OnIsValid, since it already receives a MessageList. I leave it empty on purpose. Adding a message there would turn criteria that pass today into criteria that fail, and I do not know whether a zero bound is a legitimate way to ask for an open range; what CodiciDaA does with 0 or with a reversed pair still has to be checked. Swapping the bounds silently inside the setters is worse: while a user is retyping both ends the pair is often reversed for a moment, and the values would jump under their hands. Reporting the state is useful now and takes nothing away from either option later.

I want three read-only properties. IntervalloCompleto is true when both bounds differ from 0. IntervalloInvertito is true when the range is complete and the start is greater than the end. AmpiezzaIntervallo gives the number of codes from start to end inclusive, or 0 when the range is incomplete or reversed. They are computed from the fields on every read, so there is no second copy of the state that could drift from the bounds.

With EsercizioDa at 2020 and EsercizioA at 2023, the present object offers only those two numbers; afterwards it also says complete, not reversed, width 4. With 2023 and 2020 it says complete, reversed, width 0. With 2020 and 0 a plain comparison would call the range reversed, which is misleading because the end has simply not been filled in; requiring completeness first makes it incomplete, not reversed, width 0. Equal bounds such as 2021 and 2021 are an ordinary range of width 1.

The width is an int rather than an Int16. Subtracting two Int16 values in C# already yields an int, and even the extreme pair of -32768 and 32767 gives 65536, which fits comfortably while an Int16 would not. Negative codes count as set, because 0 is the only value the field comment gives a special meaning, and I do not want to invent a further rule about which codes are acceptable. The width also counts codes, not exercises that really exist in the archive, and its summary should say so.

Computed properties are of little use to a bound form unless it is told when to read them again. Both setters therefore have to announce the three derived names along with their own. Two small private methods hold those names, one for the changing side and one for the changed side, so the setters cannot diverge. The bound's own notification still comes first on each side and the derived ones follow it. They are raised whenever a bound really changes, even if a particular derived value comes out the same; comparing before and after would cost more code than a redundant refresh is worth. Assigning an equal value still raises nothing, because the existing guard encloses all of it.

A subscriber that counts notifications or reacts to every property name will notice the additional events, and that is the one visible difference for existing code. The new properties carry no DataMember attribute, so in this opt-in data contract they are not serialized, and the exchanged format is unaffected. The flip side is that a client working with its own generated copy of the entity probably would not have them; one sharing this assembly would. The comment above the fields should mention them too, while keeping its statement that no range is enforced.

Tests should pin the four shapes of the range: both bounds at 0, only one set, ordered, and reversed, plus the equal-bounds case with width 1. They should also check that changing either bound raises changed events for that bound and for all three derived names, that reading them inside the changed handler already gives the new state, and that reassigning the same code raises nothing. A last check that validation adds no message for a reversed range would keep the informational nature of this explicit.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Int16 limits exercise codes to 32767. Both bounds stay 0 until set, and OnIsValid adds
-        /// no messages, so no range is enforced here.
+        /// no messages, so no range is enforced here. IntervalloCompleto, IntervalloInvertito and
+        /// AmpiezzaIntervallo only report how the two bounds stand to each other.
         /// </summary>
         private Int16 mEsercizioDa;
         private Int16 mEsercizioA;
@@ -41,8 +42,10 @@
                 if (mEsercizioDa != value)
                 {
                     RaiseNotifyPropertyChanging("EsercizioDa");
+                    NotificaIntervalloInModifica();
                     mEsercizioDa = value;
                     RaiseNotifyPropertyChanged("EsercizioDa");
+                    NotificaIntervalloModificato();
                 }
             }
         }
@@ -60,10 +63,41 @@
                 if (mEsercizioA != value)
                 {
                     RaiseNotifyPropertyChanging("EsercizioA");
+                    NotificaIntervalloInModifica();
                     mEsercizioA = value;
                     RaiseNotifyPropertyChanged("EsercizioA");
+                    NotificaIntervalloModificato();
                 }
             }
+        }
+
+        #endregion
+
+        #region Stato dell'intervallo
+
+        /// <summary>
+        ///     Indica se entrambi gli estremi sono impostati (0 significa non impostato)
+        /// </summary>
+        public bool IntervalloCompleto
+        {
+            get { return mEsercizioDa != 0 && mEsercizioA != 0; }
+        }
+
+        /// <summary>
+        ///     Indica se l'intervallo è completo ma l'esercizio di partenza supera quello di fine
+        /// </summary>
+        public bool IntervalloInvertito
+        {
+            get { return IntervalloCompleto && mEsercizioDa > mEsercizioA; }
+        }
+
+        /// <summary>
+        ///     Numero di codici compresi tra gli estremi inclusi, anche se non corrispondono a
+        ///     esercizi esistenti; 0 se l'intervallo è incompleto o invertito
+        /// </summary>
+        public int AmpiezzaIntervallo
+        {
+            get { return IntervalloCompleto && !IntervalloInvertito ? mEsercizioA - mEsercizioDa + 1 : 0; }
         }
 
         #endregion
@@ -79,6 +113,26 @@
 
         }
 
+        /// <summary>
+        ///     Notifica che lo stato dell'intervallo sta per cambiare
+        /// </summary>
+        private void NotificaIntervalloInModifica()
+        {
+            RaiseNotifyPropertyChanging("IntervalloCompleto");
+            RaiseNotifyPropertyChanging("IntervalloInvertito");
+            RaiseNotifyPropertyChanging("AmpiezzaIntervallo");
+        }
+
+        /// <summary>
+        ///     Notifica che lo stato dell'intervallo è cambiato
+        /// </summary>
+        private void NotificaIntervalloModificato()
+        {
+            RaiseNotifyPropertyChanged("IntervalloCompleto");
+            RaiseNotifyPropertyChanged("IntervalloInvertito");
+            RaiseNotifyPropertyChanged("AmpiezzaIntervallo");
+        }
+
         #endregion
     }
 }
